A unit definition with a blank name or abbreviation currently leaves a hole on screen. A unit counted in pieces with no name gives an empty word, a measure with a whitespace-only abbreviation prints that whitespace, and a unit picked by name can appear as an empty label. A cashier cannot tell what such a quantity is counted in. An incomplete definition should show whatever wording it does have, unchanged, and a lookup by code should show the code when there is none. Units with proper names and abbreviations must read exactly as they do today.

The class already has a rule for a code it does not know: the code stands in its own place. It has no such rule for a code it knows but whose definition is hollow. NameOf returns found.Name as soon as the lookup succeeds, and Words returns whatever WordsOf produces. A successful lookup is therefore treated as proof that there is something to read, and a half-filled definition ends up worse off than a missing one, because the missing one at least shows its code.

WordsOf has part of the idea. For a measure it prefers the abbreviation and falls back to the name, but the test is on Length, so a single space counts as an abbreviation. For a countable unit there is no fallback: the name is lower-cased and returned for one of it, and for any other amount the summary says it is pluralised. With an empty name the singular is an empty string, and the plural is probably just an ending with no word in front of it. Whether the catalogue can store such definitions still has to be checked, but the existing abbreviation test shows that at least one of the two texts is expected to be empty at times.

I considered refusing a blank definition when the units are loaded. That would be a louder error, but these words serve whole pages, such as stock counts and goods receiving, and one poor record would then take down a page on which every other unit is fine. Replacing the blank name with the code at load time is also tempting, but the countable path would lower-case and pluralise the code as if it were a noun. A code is an identifier and should appear as it is stored, so the fallback belongs where the text is chosen.

The order I want is the preferred text, then the other text, then the code. A small private helper, FirstFilled, expresses one step of that: it returns the first text unless it is null or white space, and otherwise the second. NameOf applies it to name and abbreviation, and then to that result and the code. Words applies it to the result of WordsOf and the code. In WordsOf a countable unit without a name returns its abbreviation before any lower-casing, because an abbreviation is not inflected for measures either.

Take a countable unit with code "CTN", an empty name and an empty abbreviation. Today NameOf("CTN") and Singular("CTN") both give an empty string; afterwards both give "CTN", and so does the plural. If its abbreviation is "ctn", all of them give "ctn". Take also a measure with abbreviation " " and name "Litre": Words gives " " today, since its length is one, and "Litre" afterwards. A countable unit named "Packet" still gives "packet" for one, because its name is not blank and it goes on to the same lower-casing.

One limit remains. WordsOf is public and static, and the quantity sentence and the goods receiving editor call it directly with names they already hold. It is handed no unit code, so when both texts are blank it can only return a blank. Adding a parameter would disturb those callers, so I leave the signature alone and say so in its summary. They still gain the fallback between the two texts. The class summary also needs to mention the new cases, since it currently speaks only of codes with no definition.

Tests should pin the fallback order for NameOf and for both forms of Words: name missing, abbreviation missing, both missing, and each of those with white space instead of an empty string. They should check that a code used as a fallback keeps its case and takes no plural ending, that an unknown code still returns itself, and that a null code still returns an empty string. A direct call to WordsOf with both texts blank deserves a case too, so that its limit is deliberate.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The words for stored units in a sentence: a measure by its abbreviation (or its name), a unit
-/// counted in pieces by its name in lower case, pluralised unless there is one of it. A code with
-/// no definition stands in its own place.
+/// counted in pieces by its name in lower case, pluralised unless there is one of it. A definition
+/// with a blank name or abbreviation is worded by the other, as it is written. A code with no
+/// definition, or with one that holds no words at all, stands in its own place.
 /// </summary>
 public sealed class PackUnitWords
 {
@@ -27,26 +28,49 @@
         }
     }
 
-    /// <summary>The unit's name as the cashier reads it ("Piece", "Packet"); the code when unknown.</summary>
-    public string NameOf(string unitCode) =>
-        names.TryGetValue(unitCode ?? string.Empty, out var found) ? found.Name : unitCode ?? string.Empty;
+    /// <summary>
+    /// The unit's name as the cashier reads it ("Piece", "Packet"); its abbreviation when the name
+    /// is blank, and the code when the unit is unknown or has neither.
+    /// </summary>
+    public string NameOf(string unitCode)
+    {
+        string code = unitCode ?? string.Empty;
+        return names.TryGetValue(code, out var found)
+            ? FirstFilled(FirstFilled(found.Name, found.Abbreviation), code)
+            : code;
+    }
 
     /// <summary>The unit's words for one of it.</summary>
     public string Singular(string unitCode) => Words(unitCode, singular: true);
 
-    /// <summary>The unit's words, singular for exactly one.</summary>
-    public string Words(string unitCode, bool singular) =>
-        names.TryGetValue(unitCode ?? string.Empty, out var found)
-            ? WordsOf(localiser, found, singular)
-            : unitCode ?? string.Empty;
+    /// <summary>The unit's words, singular for exactly one; the code when there are none.</summary>
+    public string Words(string unitCode, bool singular)
+    {
+        string code = unitCode ?? string.Empty;
+        return names.TryGetValue(code, out var found)
+            ? FirstFilled(WordsOf(localiser, found, singular), code)
+            : code;
+    }
 
-    /// <summary>The words for a unit whose names are known.</summary>
+    /// <summary>The first text, or the second when the first is blank.</summary>
+    private static string FirstFilled(string first, string second) =>
+        string.IsNullOrWhiteSpace(first) ? second : first;
+
+    /// <summary>
+    /// The words for a unit whose names are known; blank when its name and abbreviation both are.
+    /// </summary>
     public static string WordsOf(ILocaliser localiser, PackUnitNames unit, bool singular)
     {
         ArgumentNullException.ThrowIfNull(localiser);
         if (!unit.Countable)
         {
-            return unit.Abbreviation.Length > 0 ? unit.Abbreviation : unit.Name;
+            return FirstFilled(unit.Abbreviation, unit.Name);
+        }
+
+        // With no name there is nothing to pluralise, so the abbreviation stands as it is written.
+        if (string.IsNullOrWhiteSpace(unit.Name))
+        {
+            return unit.Abbreviation;
         }
 
         string lower = unit.Name.ToLower(CultureInfo.CurrentUICulture);
